Changing only the top or bottom padding of a view should not affect how its horizontal padding behaves. Today, if a view is padded by start and end, setting its top or bottom padding through these helpers turns that into fixed left and right padding. The view then stops mirroring when the layout direction is right-to-left, and its insets end up on the wrong sides. Start and end padding should survive a top or bottom change. Views with plain left and right padding must behave as before, and the left and right setters should document that they fix the sides.

The top and bottom setters both promise to touch one side only, and both do it by calling SetPadding with the view's current PaddingLeft and PaddingRight alongside the new vertical value. In terms of pixels at that instant this is right. What gets lost is the form of the horizontal padding. Android lets a view carry padding either as left and right or as start and end, and SetPadding always stores the first form and forgets the second.

That matters because start and end are resolved against the layout direction, and the direction may not be known when the helper runs. Before a view is attached, its inherited direction is normally unresolved and reads as left-to-right. PaddingLeft then returns the start value, and SetPadding pins it to the left for good. When the view later lands in a right-to-left parent, there is no relative padding left to mirror.

Take a view with start 48, end 16, top 0 and bottom 0, not yet attached, and call SetPaddingTopInPx with 32. The present line becomes SetPadding(48, 32, 16, 0). In a left-to-right layout nobody notices. In a right-to-left one the view keeps 48 on the left and 16 on the right, although it asked for 48 at the start, which is the right-hand side there. Changing the top has swapped the horizontal insets.

The framework already offers what is needed: IsPaddingRelative says which form the view uses, and SetPaddingRelative writes the start and end form. With the same view, the new path calls SetPaddingRelative(48, 32, 16, 0), so the view remains relative and resolves to 16 on the left and 48 on the right once the direction turns out to be right-to-left. Reading PaddingStart and PaddingEnd early is safe, since both are interpreted with the same direction that was used to resolve them, so the values come back as they were given.

I don't want to call SetPaddingRelative unconditionally. That would cause the reverse fault: a view deliberately padded by left and right would begin to mirror. For a view with left 10, top 4, right 12 and bottom 6, setting the bottom to 20 gives SetPadding(10, 4, 12, 20) today, and it has to give exactly that afterwards. The choice therefore depends on the view's own state. Top and bottom need the same decision, so I put it in one private helper that takes both vertical values, and each setter passes its new value plus the current one for the opposite side.

The left and right setters are a different matter. Their callers name a physical side, and neither form can hold a fixed left value together with an end value that still follows the direction. Translating left into start or end using the current direction would move the caller's value to the other side if the direction changed later, which contradicts the method's name. I leave their behaviour alone and say in their comments that they settle the view on left and right padding. The comment at the top of the file should draw the same distinction, because its promise about the other three paddings says nothing about this today.

One edge case remains. IsPaddingRelative is also true when only one of start and end was given. The helper then writes both, taking the missing one from the padding currently in effect. The pixels do not move at that moment, but a view that mixes start with an explicit right would treat that right value as its end from then on. That is an unusual way to pad a view, and it still keeps the start value relative, which the present code does not.

The Dp variants for top and bottom hand their converted value to the Px ones, so they gain the fix without being touched. FilterAdapter sets a top padding of 16 and NetPromoterScoreView sets top and bottom to 24 through those variants; they compile as they are, and they only see a difference if their views use start and end padding. The relative padding members arrived with API level 17, so the application's minimum level still has to be checked, though it is probably higher than that.

A test should pad an unattached view with SetPaddingRelative(48, 0, 16, 0), set the top, then the bottom, and check that IsPaddingRelative is still true and that start and end read 48 and 16. With the layout direction then forced to right-to-left, in an application that supports it, left should read 16 and right 48. A second case should start from SetPadding with unequal left and right, and assert that the view stays non-relative with both values unmoved. A third can record that setting the left side of a relative view does make it absolute, so the documented limit is deliberate.

@@ -2,6 +2,9 @@
  * Padding helpers. Each one-side setter keeps the other three paddings at their current values and
  * changes only its own side. The Dp variants convert with PixelConvert.DpToPx and then hand off to
  * the matching Px variant or to SetPadding.
+ *
+ * The top and bottom setters leave start/end padding relative, so it still follows the layout
+ * direction. The left and right setters name physical sides and switch the view to left/right padding.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,10 @@
             view.SetPaddingRightInPx(PixelConvert.DpToPx(paddingRight));
         }
         
+        /// <summary>
+        /// Sets the physical right side. A view padded by start and end keeps its current left
+        /// padding, but from then on its padding no longer follows the layout direction.
+        /// </summary>
         public static void SetPaddingRightInPx(this View view, int paddingRight)
         {
             view.SetPadding(view.PaddingLeft, view.PaddingTop, paddingRight, view.PaddingBottom);
@@ -29,6 +36,10 @@
             view.SetPaddingLeftInPx(PixelConvert.DpToPx(paddingLeft));
         }
         
+        /// <summary>
+        /// Sets the physical left side. A view padded by start and end keeps its current right
+        /// padding, but from then on its padding no longer follows the layout direction.
+        /// </summary>
         public static void SetPaddingLeftInPx(this View view, int paddingLeft)
         {
             view.SetPadding(paddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
@@ -39,9 +50,12 @@
             view.SetPaddingBottomInPx(PixelConvert.DpToPx(paddingBottom));
         }
         
+        /// <summary>
+        /// Changes only the bottom padding; start/end padding stays relative.
+        /// </summary>
         public static void SetPaddingBottomInPx(this View view, int paddingBottom)
         {
-            view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, paddingBottom);
+            SetVerticalPaddingInPx(view, view.PaddingTop, paddingBottom);
         }
         
         public static void SetPaddingTopInDp(this View view, int paddingTop)
@@ -49,9 +63,29 @@
             view.SetPaddingTopInPx(PixelConvert.DpToPx(paddingTop));
         }
         
+        /// <summary>
+        /// Changes only the top padding; start/end padding stays relative.
+        /// </summary>
         public static void SetPaddingTopInPx(this View view, int paddingTop)
         {
-            view.SetPadding(view.PaddingLeft, paddingTop, view.PaddingRight, view.PaddingBottom);
+            SetVerticalPaddingInPx(view, paddingTop, view.PaddingBottom);
+        }
+
+        /// <summary>
+        /// Writes top and bottom and keeps the horizontal padding in the form the view already uses.
+        /// SetPadding alone would discard start and end, and the view would stop mirroring in
+        /// right-to-left layouts.
+        /// </summary>
+        private static void SetVerticalPaddingInPx(View view, int paddingTop, int paddingBottom)
+        {
+            if (view.IsPaddingRelative)
+            {
+                view.SetPaddingRelative(view.PaddingStart, paddingTop, view.PaddingEnd, paddingBottom);
+            }
+            else
+            {
+                view.SetPadding(view.PaddingLeft, paddingTop, view.PaddingRight, paddingBottom);
+            }
         }
 
         /// <summary>
